Every door can currently be crossed from both sides, so a level designer has no way to build a drop that cannot be climbed back through, or an exit that only lets the player out. Let a door in the map carry an optional `OneWay` property: `Left` or `Right` for horizontal doors, `Up` or `Down` for vertical ones, in any letter case. Crossing against that direction must never start a transition, even if the character walks right through the doorway. A value that does not fit the door's orientation should fail on load. Doors without the property keep working as they do.

`EnteredDoor` decides two things together: whether a body has got far enough into the door, and which side it is heading for. In a horizontal door, a body whose left edge lies before the door's left edge is travelling right, and any other body is treated as coming from the right. In a vertical door, downward entry needs `fromAbove` and a top edge above the door, and every other case counts as upward. Neither test asks whether the door is meant to be used in that direction, and the door has no field that could hold such an answer.

So the need is for a setting on the door, consulted once the direction is known. The map object is the natural source, because the visibility flag already comes from a map property and the designer who places the door is the one who knows which way it should work. `THAreaMap` builds each door from its map object and calls `EnterDoor` only when `EnteredDoor` returns true, so a refusal inside `EnteredDoor` is enough to stop both room and area transitions without touching the caller.

I could put the refusal in `EnterDoor` instead, but by then the caller has already been told that an entry happened, and `EnterDoor` receives room names rather than a side. I could also leave one of the two room names unset so that a side leads nowhere, but that muddles a deliberate one-way door with a door that simply has no room on that side, and the method would still return true. An explicit setting is clearer.

For the values I prefer the words a designer thinks in, `Left`, `Right`, `Up` and `Down`, over the internal left/top and right/bottom pairing. Internally they collapse into three states, `BOTH`, `TO_LEFT_TOP` and `TO_RIGHT_BOTTOM`, because the crossing logic only cares about which of the two sides is the target. `ReadPassage` has to run after the orientation is settled, so I call it at the very end of the constructor, once the shape of the rectangle has been examined and the sprites are in place.

A value such as `Up` on a horizontal door is a mistake in the map, and so is a misspelling. Quietly treating either as a two-way door would hide the error until someone happened to walk back through it. I throw a `FormatException` that carries the door's name and the bad value, which makes the culprit easy to find. A missing or empty property means `BOTH`, so existing maps need no change unless a door already carries a `OneWay` property for some other purpose, which is unlikely but worth a quick search of the maps.

To apply the setting I need the direction as a value. The two conditions that already choose the direction provide it, so I store their result in `toRightBottom` and branch on that. The conditions themselves stay the same, including the need for `fromAbove` in a vertical door, so the geometry of an entry does not move. Comparing the destination name against each side's name would be a weaker way to recover the side, since a door may have no room on one side and the name would then be null.

There is a trap in checking only the direction. The direction comes from where the body stands relative to the door, not from where it started. Take a horizontal door with left 100, right 164, top 50 and bottom 98, and a body 20 wide reaching from y 54 to y 94, using the same rectangle for both bounds. Coming from the right room, it has its left edge at 150 and its right edge at 170. The left edge is not below 100, and both left corners are well inside the door, so today this is an entry towards the left room.

With `OneWay` set to `Right`, that position gives `toRightBottom` false while the door only permits right/bottom, so the result becomes false. But if nothing stops the body, it keeps walking left, and at left 90 and right 110 the picture flips. The left edge is now before 100, both right corners are inside, and the position test reads it as a body entering from the left and heading right. A check on direction alone would approve this and start a transition into the room the game already considers current.

That is why the refusal also compares `destinationRoomName` with `sourceRoomName`. The source is the gameplay's current room, so in the case above both names are the right room and the entry is refused. A genuine crossing from the left room at the same 90 to 110 position has the left room as its source and the right room as its destination, and still returns true. The same comparison covers a door used only for arrival: if its permitted side is the room the character already stands in, neither direction triggers it.

I limit that comparison to one-way doors. A two-way door skips the whole block, so its results stay what they are, even where the destination happens to equal the current room. When an entry is refused, the out parameters keep whatever the direction test assigned; the caller ignores them when the result is false, and I extend the summary to say that a one-way door can refuse an entry. The block sits ahead of the boss room condition, which also looks at `enteringDoor`, so an entry refused for its direction never gets as far as asking about the hero or the destination's type.

What this does not do is build a wall. `EnteredDoor` reports entries, and whether a refused character is physically held back is a matter for collision handling and level layout, which I still have to check in play. For drops the layout probably does the job, since the opening is usually out of reach from below. The important guarantee here is that walking the wrong way never starts a transition.

Tests should pin the two positions above for a `Right` door with the right room as current, both false, and the 90 to 110 position with the left room as current, true with the right room as destination. A vertical door set to `Down` should accept a falling body with `fromAbove` true and refuse one rising from the room below. Beyond that, `right` in lower case should behave like `Right`, `Up` on a horizontal door should throw, and a door without the property should still report both directions.

@@ -6,6 +6,7 @@
  * the side the character came from. EnteredDoor only reports an entry. The caller then passes the
  * returned names to EnterDoor, which queues a UI transition state.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,22 @@
 		/// </summary>
 		protected bool mIsVisible = true;
 
+		/// <summary>
+		/// The sides a character may cross to. LEFT_TOP and RIGHT_BOTTOM match the room fields, so
+		/// one value serves both orientations.
+		/// </summary>
+		protected enum THDoorPassage
+		{
+			BOTH,
+			TO_LEFT_TOP,
+			TO_RIGHT_BOTTOM
+		}
+
+		/// <summary>
+		/// Taken from the OneWay map property. Doors without it can be crossed both ways.
+		/// </summary>
+		protected THDoorPassage mPassage = THDoorPassage.BOTH;
+
 		public THDoor( THMapObject mapObject, ContentManager content, THSpriteData spriteData, Texture2D spriteTexture )
 			: base( new Vector2( mapObject.mObjectData.mXPixels, mapObject.mObjectData.mYPixels ) )
 		{
@@ -119,6 +136,34 @@
 				spritePosition.Y = mapBounds.Top + mRightSprite.GetCurrentFrame().mWidth;
 				mRightSprite.SetPosition( spritePosition );
 			}
+
+			// The accepted values depend on the orientation, so this has to come after it is set.
+			mPassage = ReadPassage( mapObject.GetProperty( "OneWay" ) );
+		}
+
+		/// <summary>
+		/// Turns the OneWay map property into a passage. A horizontal door takes Left or Right, a
+		/// vertical one Up or Down, in any case. A missing or empty value means both ways; anything
+		/// else throws FormatException.
+		/// </summary>
+		private THDoorPassage ReadPassage( string oneWayProp )
+		{
+			if( string.IsNullOrEmpty( oneWayProp ) == true )
+			{
+				return THDoorPassage.BOTH;
+			}
+
+			bool horizontal = mOrientation == THDoorOrientation.HORIZONTAL;
+			if( string.Equals( oneWayProp, horizontal ? "Left" : "Up", StringComparison.OrdinalIgnoreCase ) == true )
+			{
+				return THDoorPassage.TO_LEFT_TOP;
+			}
+			if( string.Equals( oneWayProp, horizontal ? "Right" : "Down", StringComparison.OrdinalIgnoreCase ) == true )
+			{
+				return THDoorPassage.TO_RIGHT_BOTTOM;
+			}
+
+			throw new FormatException( "Door '" + GetName() + "' has a OneWay value that does not fit its orientation: " + oneWayProp );
 		}
 
 		public bool GetVisible()
@@ -264,11 +309,13 @@
 		/// Returns true once the moving body has crossed into the door. collisionBounds only
 		/// decides whether to test at all; totalBounds must then have both leading corners passing
 		/// doorBounds.ContainsMore. The source room is the gameplay's current room and is set on
-		/// any intersection, even when the result is false.
+		/// any intersection, even when the result is false. A one-way door returns false for a body
+		/// crossing against its direction.
 		/// </summary>
 		public bool EnteredDoor( ref RectangleF collisionBounds, ref RectangleF totalBounds, bool fromAbove, out string sourceRoomName, out string destinationRoomName )
 		{
 			bool enteringDoor = false;
+			bool toRightBottom = false;
 			sourceRoomName = null;
 			destinationRoomName = null;
 
@@ -284,7 +331,8 @@
 					// A body starting left of the door is travelling right, so both right-edge
 					// corners must be in and the destination is the right/bottom room. Otherwise
 					// the body is treated as coming from the right.
-					if( totalBounds.Left < doorBounds.Left )
+					toRightBottom = totalBounds.Left < doorBounds.Left;
+					if( toRightBottom == true )
 					{
 						if( doorBounds.ContainsMore( totalBounds.Right, totalBounds.Top ) == true &&
 							doorBounds.ContainsMore( totalBounds.Right, totalBounds.Bottom ) == true )
@@ -307,7 +355,8 @@
 					// Downward entry needs the caller's fromAbove flag as well as a top edge above
 					// the door. Every other case is treated as upward entry and checked on the top
 					// corners.
-					if( fromAbove == true && totalBounds.Top < doorBounds.Top )
+					toRightBottom = fromAbove == true && totalBounds.Top < doorBounds.Top;
+					if( toRightBottom == true )
 					{
 						if( doorBounds.ContainsMore( totalBounds.Left, totalBounds.Bottom ) == true &&
 							doorBounds.ContainsMore( totalBounds.Right, totalBounds.Bottom ) == true )
@@ -327,6 +376,18 @@
 				}
 			}
 
+			// The direction above comes from the body's position only. A body that was refused and
+			// walks on through the door ends up looking like one entering from the far side, so a
+			// one-way door also refuses to lead into the room that is already current.
+			if( enteringDoor == true && mPassage != THDoorPassage.BOTH )
+			{
+				bool allowedSide = toRightBottom == ( mPassage == THDoorPassage.TO_RIGHT_BOTTOM );
+				if( allowedSide == false || destinationRoomName == sourceRoomName )
+				{
+					enteringDoor = false;
+				}
+			}
+
 			// A boss room is refused while the hero is the drone and the save has not completed
 			// the room's BossName.
 			if (enteringDoor && THGame.GetGameplay().GetHero() == THGame.GetGameplay().GetDrone() &&
